The choice between the first and last of several equally extreme points only works when their distances from the sloped line are exactly equal as doubles. On a non-zero slope, points that lie on the same parallel line usually differ by a rounding error, so one of them wins by accident and "Resolve Multiple By" has no effect. Users need a Yes/No parameter that makes distances differing by no more than about a millionth of a unit count as tied, for both highest and lowest. It must be off by default, so existing subassemblies keep their current result.

The ranking loop gives every gathered point a signed distance from a line through the origin with the user's slope, and keeps two lists, `Highs` and `Lows`. A point that beats the current extreme clears the list and takes its place. A point that matches it joins the list. After the loop, `FirstLastEnum.First` takes the head of the chosen list and anything else takes its tail. That is all the "Resolve Multiple By" choice can act on: whatever the loop decided was tied.

The weak spot is the matching test, `NewPointDistance == HighestHighDistance`, and its twin for the low side. Both are exact double comparisons on a value that comes out of a multiplication by the slope, a subtraction and a division. With slope 0 the distance is just Y, so two points at the same elevation do match. With any other slope, points that a designer would call level with the line can land a few units in the last place apart, and the tie disappears.

A small case shows it. Take slope 0.1 and the points (1, 0.1) and (3, 0.3), gathered in that order. Both lie on the line on paper. In double arithmetic 0.1 times 1 minus 0.1 is zero, but 0.1 times 3 is 0.30000000000000004, so the second point gets a distance of about -5.5e-17 instead of zero. The present loop therefore keeps only (1, 0.1) in `Highs` and only (3, 0.3) in `Lows`.

From there the user's setting stops mattering. Highest with Last returns (1, 0.1), although the last tied point is (3, 0.3). Lowest with First returns (3, 0.3), although the first one is (1, 0.1). The two points are two units apart in offset, so this is a visible jump in the drawing caused by a difference of 5.5e-17. A slightly different slope could round the other way and flip the result.

With the option on, both points are within one millionth of the extreme on each side, so both lists hold both points in gathering order. Highest with Last then gives (3, 0.3) and Lowest with First gives (1, 0.1), which is what the two settings say in words. With the option off, the tolerance is 0.0 and the same input still gives (1, 0.1) and (3, 0.3) respectively, as it does now.

I want this to be opt-in. A subassembly already in use may have been drawn around the point that currently wins, and moving it silently would be worse than the original annoyance. The constructor sets the new `IgnoreTieRounding` to "No", next to the same default for `AdjustSlope`. Instances of this class are stored as XML elements in the geometry list, so an older file has no such element, and deserialising it should leave the constructor's "No" in place. Files saved afterwards carry one more element.

I considered letting the user type the tolerance. It is more flexible, but the purpose here is narrow: to absorb arithmetic noise, not to merge points that really differ. A free number invites values like 0.05, at which point the output is no longer the highest point in any useful sense. It would also need a parameter type for a small length, and the ones I know for certain mean a slope or a layout delta, neither of which describes it. A Yes/No parameter fits `BoolYesNo` exactly.

The fixed value then has to sit between noise and geometry. For coordinates up to some thousands, double rounding in this formula is around 1e-12 or smaller, while a difference that matters on a cross section is probably a thousandth of a unit or more. One millionth leaves room on both sides, whether the units are metres or feet. The cost is that the chosen point may lie up to that far from the true extreme, and the parameter's summary should say so plainly.

Simply loosening the equality test would not be enough. When a new point beats the extreme by less than the tolerance, clearing the list throws away an earlier point that ought to remain tied, and First would return the wrong one. Keeping the whole list instead is wrong too, because a run of tiny increases could drag along a point far below the final extreme. The list has to be trimmed against the new extreme, not cleared or left alone.

For trimming I need each candidate's distance, so the lists hold the distance together with the point. A single helper does the work for both sides: it finds the current extreme, ignores anything further below it than the tolerance, drops candidates that a new extreme leaves behind, and appends the point. Points dropped earlier can never come back into range, because the extreme only grows. On slope 0 with elevations 0, 0.0000008 and 0.0000016, the third point pushes the first out and keeps the second, so Highest with First gives 0.0000008, not 0.

The low side passes the negated distance, so the same comparison serves both and the two long branches cannot drift apart. Negating a double is exact, so this introduces no rounding of its own. The first-point flag and the two running extremes are no longer needed either: an empty list means the first point, and the extreme is the largest stored distance. Looking that up each time is trivial work for the handful of points that a few links produce.

With a tolerance of zero the helper has to reproduce today's lists exactly. A greater distance makes every stored one smaller than the limit, so all of them go and the new point stands alone, just as `Clear` and `Add` do. An equal distance removes nothing and appends. A smaller one is ignored. NaN follows the old rules as well: a NaN first point blocks everything after it because no comparison succeeds, and a later NaN is never added.

What follows the loop barely changes. The checks on `Highs.Count()` and `Lows.Count()` stay, the fallback to the reference position stays, and only the four picks read the point out of the pair. Neither list can end up empty once a point has been seen, since the helper always appends after it trims. The new property is public, like a parameter that has to survive saving, and any value starting with Y or y turns it on.

A test should run the slope 0.1 pair through all four combinations of highest or lowest and first or last, once with the option off and once with it on. It should also fix the three-step elevation case, so that nobody later replaces the trimming with a plain running list. An exact tie on slope 0 belongs there too, giving the same point under both settings. Finally, reading stored XML without the new element should be checked to yield "No".

@@ -58,6 +58,8 @@
             this.LayoutDeltaOffset = "1.0";
 
             this.AdjustSlope = "No";
+            // Off, so that geometry saved without this value keeps resolving only exact ties.
+            this.IgnoreTieRounding = "No";
         }
 
         #endregion // Constructor
@@ -175,19 +177,17 @@
                 if ((RefPointValid) && MyPts.Count > 0)
                 {
                     // Distance to Line Points...
-                    List<Point> Lows = new List<Point>();
-                    List<Point> Highs = new List<Point>();
-
-                    // The NaN starting values are never compared; the first point overwrites them
-                    // through FirstOne, since any comparison with NaN would be false.
-                    double HighestHighDistance = double.NaN;
-                    double LowestLowDistance = double.NaN;
+                    // Each list holds the points tied for its extreme, keyed by distance.
+                    var Lows = new List<KeyValuePair<double, Point>>();
+                    var Highs = new List<KeyValuePair<double, Point>>();
+
+                    // Ties need exactly equal distances unless rounding is to be ignored.
+                    double Tolerance = this.IgnoreTieRounding.ToUpper().StartsWith("Y") ? TieTolerance : 0.0;
 
                     // The line passes through the origin rather than the reference point. Moving a
                     // parallel line shifts every distance by the same amount, so the ranking and
                     // the chosen point are unchanged.
                     var InitPoint1 = new Point(0.0, 0.0); // distances to points relative to this point.
-                    bool FirstOne = true; // special case for min-max...
 
                     double NewPointDistance;
 
@@ -198,52 +198,10 @@
                         // elevation.
                         NewPointDistance = DistanceToLine(InitPoint1, Slope, p);
 
-                        if (FirstOne == true)
-                        {
-                            FirstOne = false;
-                            HighestHighDistance = NewPointDistance;
-                            LowestLowDistance = NewPointDistance;
-                            Highs.Add(p);
-                            Lows.Add(p);
-                        }
-                        else
-                        {
-                            // This tracks the largest signed distance, the highest point above
-                            // the sloped line; equal values add to the tie list.
-                            if (NewPointDistance > HighestHighDistance)
-                            {
-                                HighestHighDistance = NewPointDistance;
-                                Highs.Clear();
-                                Highs.Add(p);
-                            }
-                            else
-                            {
-                                // Ties use exact double equality. Tied points stay in gathering
-                                // order, which is what First and Last choose between.
-                                if (NewPointDistance == HighestHighDistance)
-                                {
-                                    Highs.Add(p);
-                                }
-                                // otherwise ignore point...
-                            }
-
-                            // This tracks the smallest signed distance, the lowest point below
-                            // the sloped line.
-                            if (NewPointDistance < LowestLowDistance)
-                            {
-                                LowestLowDistance = NewPointDistance;
-                                Lows.Clear();
-                                Lows.Add(p);
-                            }
-                            else
-                            {
-                                if (NewPointDistance == LowestLowDistance)
-                                {
-                                    Lows.Add(p);
-                                }
-                                // otherwise ignore point...
-                            }
-                        }
+                        // The low side uses the negated distance, so the lowest point below the
+                        // sloped line also has the largest value in its list.
+                        CollectTied(Highs, NewPointDistance, p, Tolerance);
+                        CollectTied(Lows, -NewPointDistance, p, Tolerance);
                     }
 
                     // we've gone through all the points, now we need to decide which point to output...
@@ -266,14 +224,14 @@
                             // Example: if two points tie for highest, one from link "3" and then
                             // one from link "7", First takes the one from "3" and Last the one
                             // from "7".
-                            TempPoint = (flEnum == FirstLastEnum.First) ? Highs.First() : Highs.Last();
+                            TempPoint = (flEnum == FirstLastEnum.First) ? Highs.First().Value : Highs.Last().Value;
                         }
                     }
                     else
                     {
                         if (Lows.Count() > 0)
                         {
-                            TempPoint = (flEnum == FirstLastEnum.First) ? Lows.First() : Lows.Last();
+                            TempPoint = (flEnum == FirstLastEnum.First) ? Lows.First().Value : Lows.Last().Value;
                         }
                     }
 
@@ -333,6 +291,28 @@
             return -topPortion / denom;
         }
 
+        /// <summary>
+        /// Largest difference in distance that is put down to rounding when IgnoreTieRounding is on.
+        /// </summary>
+        private const double TieTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Adds the point to the list if its distance is within the tolerance of the largest one so
+        /// far, or exceeds it. Tied points stay in gathering order, which is what First and Last
+        /// choose between.
+        /// </summary>
+        private static void CollectTied(List<KeyValuePair<double, Point>> Tied, double Distance, Point NewPoint, double Tolerance)
+        {
+            // The first point is always taken; a NaN distance never passes the comparison.
+            if (Tied.Count == 0 || Distance >= Tied.Max(t => t.Key) - Tolerance)
+            {
+                // A new extreme may leave earlier points out of reach. With a tolerance of zero it
+                // drops all of them.
+                Tied.RemoveAll(t => t.Key < Distance - Tolerance);
+                Tied.Add(new KeyValuePair<double, Point>(Distance, NewPoint));
+            }
+        }
+
         #endregion // GetGeometry
 
         #region HighestLowest
@@ -392,6 +372,22 @@
 
         #endregion // AdjustSlope
 
+        #region IgnoreTieRounding
+
+        /// <summary>
+        /// A value starting with Y, in either case, treats points within TieTolerance of the extreme
+        /// as tied, so the chosen point may lie that far from the true extreme. Otherwise only
+        /// exactly equal distances tie.
+        /// </summary>
+        [Param("Ignore Rounding in Ties", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string IgnoreTieRounding
+        {
+            get;
+            set;
+        }
+
+        #endregion // IgnoreTieRounding
+
         #region LinkIds
 
         /// <summary>
